Switching to another recent cluster cannot be interrupted. Cancelling a resume, stopping, leaving, choosing no setup or DDM going offline does not reach a switch in flight. Two quick switches overlap, and a switch that fails early may never report a finish, or may fail unhandled.

Wanted: one switch at a time, the newest request winning, a repeat of the one under way ignored. Those actions should abandon it. A switch cut short, including one finding the controller stopped, should log and still report the resume finished. Being in resume should hold from the announced start. Existing signatures stay.

I start from what switchClusterAsync does now. It raises ResumeStart, awaits DisconnectAllRemotesAsync, loads the requested cluster, and awaits ResumeCurrentClusterWithInterface with CancellationToken.None. Only then does it call SetPreferMonitor. The method is async void, so the caller gets nothing to hold, and this object keeps no record that a switch is in progress.

The hard-coded CancellationToken.None is the root of the first problem. CancelResume only calls _core.StartDiscovery, so it has no way to tell a running switch to stop. The main network KVM page does call CancelResume, and a user who cancels there while the remotes are still disconnecting sees the switch carry on into the resume anyway. Stop, Dismiss, LeaveSelf, UIselectNoneAsync and the DDM offline handler have the same gap: each acts on the controller and leaves the pending continuation alive.

The second problem is overlap. Suppose a user picks cluster "A" and then "B" on network "n1" while the first disconnect is pending. Today both calls raise ResumeStart and both await a disconnect, and then the load of "A", the load of "B" and two resumes run in whatever order the awaits complete. The later choice is not guaranteed to win, and the resume for "A" may work on a cluster that "B" has just replaced.

The third problem is how an early failure ends. The try block starts after the disconnect and the load, so an exception from either leaves an async void method unobserved, which in a desktop process is probably fatal. Even inside the try, the catch only logs. ResumeStart has been raised by this class, but ResumeFinish is raised only from OnResumeFinished, so subscribers can be left showing a resume that never ends.

I treat a switch as a small object with its own cancellation source and a task that completes when the switch is over. The control remembers the latest one. A new request replaces it, cancels it, waits for it to end, and then takes its turn. Because every superseded request is cancelled at the moment it is replaced, cancelling the latest one is always enough to abandon everything still queued.

A plain semaphore looks simpler, but it would run every queued switch in full, and a user who clicks through three clusters wants only the last. Starting the new switch without waiting is no better: DisconnectAllRemotesAsync is called without a token, so a cancelled switch can still be inside it, and a second one would overlap exactly as it does now. The price is that a new switch waits for that disconnect to return. I accept that, since two disconnects and two loads interleaving is what I am trying to prevent.

With the new lines the same "A" then "B" sequence goes like this. "A" announces its start and awaits the disconnect. "B" cancels "A" and waits. When the disconnect returns, "A" sees its token cancelled, skips the load and the resume, reports the finish it owes and ends. Then "B" announces its own start, disconnects, loads "B" and resumes on "n1". If "C" arrives while "B" is still waiting, "B" ends without announcing anything, so subscribers get no event for a switch that never began.

Asking again for the same target needs its own rule. A double click on "A" with "n1" would otherwise cancel a perfectly good switch and begin it again. I ignore a request whose cluster id and network id match the latest one, but only if that one has not been cancelled. After CancelResume, picking "A" again must therefore work, and it does: the cancelled switch no longer counts as the same request, so the new one queues behind it.

The finish event needs care, because the resume helper probably raises its own finish for a resume that really ran, and I do not want to double it. I keep one flag recording whether subscribers have been told of a start without a finish since. OnResumeStart sets it and OnResumeFinished clears it, and a switch cut short raises ResumeFinish only if the flag is still set. A switch whose resume completes raises nothing of its own, as today. If the helper reports a finish late, after a cancelled resume has returned, a subscriber could see two. I think that is harmless next to seeing none, but it is worth checking.

The stopped controller is a quieter case of the same thing. After the disconnect I check Running, and if it is false the switch logs, reports the finish and ends. Currently it goes on to call SetPreferMonitor after a resume request that had nothing to resume. Recording a preferred monitor makes no sense there, so I drop that call for this path and for cancelled switches.

IsinResume should agree with the events. At the moment it asks only ResumeHelper.IsAnyResumeActive, so during the disconnect phase, after ResumeStart has been raised, it probably answers false. I make it true from the announced start as well, for as long as a switch is in flight and a finish is owed. The flag is cleared before ResumeFinish is raised, so a handler calling IsinResume from inside that event does not get true merely because the switch has yet to unwind. While the controller is stopped it still returns false.

Locking stays narrow. One lock covers the latest switch and the flag, and it is released before any event is raised, any token is cancelled or any controller call is made, since cancellation can run continuations on the calling thread. The end of a switch is signalled in a finally block, so a throwing subscriber cannot leave later switches waiting forever; its exception is logged with the rest. I leave the cancellation source undisposed on purpose: it has no timer, and a late cancel on a disposed source would throw.

In the cancelling callers, the cancel goes before the work they already do, and that work is unchanged. The offline handler cancels only inside its network KVM branch, next to the existing save and stop. UIselectNoneAsync and Dismiss keep their Running check first. The signature of switchClusterAsync stays, and with nothing in flight ResumeStart is still raised synchronously, with null sender and args, before the method returns.

Tests should hold the disconnect open and pin these outcomes: "A" then "B" resumes only "B"; "A" twice disconnects once; CancelResume during the disconnect means no load, no resume and exactly one finish; a faulting disconnect is logged, gives one finish, and lets the next switch run; and a helper finish received during the resume is not repeated when that resume then throws. One more should check that IsinResume is true while the disconnect is held and the controller is running.

@@ -6,7 +6,8 @@
  * when the controller is stopped, return a neutral value such as null, an empty string, false,
  * zero or SetupType.Invalid. System manager DDM online and offline events start and stop the
  * controller when network KVM is enabled in settings, and resume helper events pass straight
- * through.
+ * through. Switching to another recent cluster is run here as one cancellable operation at a time,
+ * where the newest request replaces the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,61 @@
         /// runs.
         /// </summary>
         private Debouncer _syncSingleDisplayPositionsDebounce = new Debouncer();
+
+        /// <summary>
+        /// Guards _latestSwitch and _resumeFinishOwed. It is never held while an event is raised, a
+        /// switch is cancelled or the controller is called.
+        /// </summary>
+        private readonly object _switchLock = new object();
+        /// <summary>
+        /// The newest cluster switch that has not ended yet, or null. Every older one was cancelled
+        /// when it was replaced, so cancelling this one abandons all of them.
+        /// </summary>
+        private ClusterSwitch _latestSwitch;
+        /// <summary>
+        /// True while subscribers have been told of a resume start and not yet of a finish.
+        /// </summary>
+        private bool _resumeFinishOwed;
+
+        /// <summary>
+        /// One request to move to another recent cluster, from the call until it has fully ended.
+        /// </summary>
+        private sealed class ClusterSwitch
+        {
+            // Not disposed: the source has no timer, and a late Cancel must stay harmless.
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ClusterSwitch(string clusterId, string networkId)
+            {
+                ClusterId = clusterId;
+                NetworkId = networkId;
+            }
+
+            public string ClusterId { get; }
+            public string NetworkId { get; }
+            public CancellationToken Token => _cts.Token;
+
+            /// <summary>
+            /// Completes when the switch is over, whatever its outcome, and never faults.
+            /// </summary>
+            public Task Ended => _ended.Task;
+
+            /// <summary>
+            /// A cancelled switch matches nothing, so the same target can be asked for again.
+            /// </summary>
+            public bool IsHeadingFor(string clusterId, string networkId)
+            {
+                return !_cts.IsCancellationRequested
+                    && ClusterId == clusterId
+                    && NetworkId == networkId;
+            }
+
+            public void Cancel() => _cts.Cancel();
+            public void MarkEnded() => _ended.TrySetResult(true);
+        }
+
         /// <summary>
         /// The controller is built from the same settings and system manager this object keeps, and
         /// its events are wired before the system manager and ResumeHelper events.
@@ -204,10 +260,28 @@
         #region System Event
         /// <summary>
         /// These are public, so other code can also raise ResumeStart and ResumeFinish by calling
-        /// them directly.
-        /// </summary>
-        public void OnResumeStart(object sender, EventArgs e) => ResumeStart?.Invoke(this, e);
-        public void OnResumeFinished(object sender, EventArgs e) => ResumeFinish?.Invoke(this, e);
+        /// them directly. Both note what subscribers were told, so that a cluster switch cut short
+        /// knows whether it still owes them a finish.
+        /// </summary>
+        public void OnResumeStart(object sender, EventArgs e)
+        {
+            SetResumeFinishOwed(true);
+            ResumeStart?.Invoke(this, e);
+        }
+
+        public void OnResumeFinished(object sender, EventArgs e)
+        {
+            SetResumeFinishOwed(false);
+            ResumeFinish?.Invoke(this, e);
+        }
+
+        private void SetResumeFinishOwed(bool owed)
+        {
+            lock (_switchLock)
+            {
+                _resumeFinishOwed = owed;
+            }
+        }
         #endregion 
 
         /// <summary>
@@ -233,10 +307,12 @@
         }
 
         /// <summary>
-        /// Goes through Leave, so nothing happens while the controller is stopped.
+        /// Abandons a cluster switch in flight, then goes through Leave, which does nothing while
+        /// the controller is stopped.
         /// </summary>
         public void LeaveSelf()
         {
+            CancelClusterSwitch("leave");
             LocalClient client = _core.GetLocalClient();
             this.Leave(client.ClientId);
         }
@@ -313,6 +389,8 @@
         /// </summary>
         public void Stop()
         {
+            // A switch left running would go on to load and resume a cluster after the stop.
+            CancelClusterSwitch("stop");
             this._core.Stop();
         }
 
@@ -456,13 +534,15 @@
         }
 
         /// <summary>
-        /// Runs synchronously: it records the recent clusters, then calls resetCluster, which
-        /// resumes the network while running.
+        /// Runs synchronously: it abandons a cluster switch in flight, records the recent clusters,
+        /// then calls resetCluster, which resumes the network while running.
         /// </summary>
         public void UIselectNoneAsync()
         {
             if (!this._core.Running)
                 return;
+
+            CancelClusterSwitch("no setup selected");
 
             _core.UpdateRecentClusters();
             resetCluster();
@@ -517,6 +597,7 @@
             if (!this._core.Running)
                 return;
 
+            CancelClusterSwitch("dismiss");
             LocalClient localClient = this._core.GetLocalClient();
             this._core.DisconnectClient(localClient.ClientId);
         }
@@ -626,6 +707,7 @@
 
             if (isNetworkKVMOn())
             {
+                CancelClusterSwitch("DDM offline");
                 _core.UpdateRecentClusters();
                 _core.Stop();
             }
@@ -729,21 +811,131 @@
 
         /// <summary>
         /// Being async void, it returns to the caller at the first await and gives no Task to
-        /// observe. ResumeStart is raised with null sender and args, all remotes are awaited to
-        /// disconnect, the cluster is loaded, and then the resume runs on the given interface.
+        /// observe, so every failure is logged here. Only one switch runs at a time: a new request
+        /// cancels the one before it and waits for it to end. Asking again for the switch already
+        /// under way is ignored.
         /// </summary>
         public async void switchClusterAsync(string ClusterId,string networkId) {
-            this.ResumeStart?.Invoke(null, null);
-
-            await this._core.DisconnectAllRemotesAsync();
-            this.LoadRecentClusterWithId(ClusterId);
+            var request = new ClusterSwitch(ClusterId, networkId);
+            ClusterSwitch previous;
+            lock (_switchLock)
+            {
+                previous = _latestSwitch;
+                if (previous != null && previous.IsHeadingFor(ClusterId, networkId))
+                    return;
+                _latestSwitch = request;
+            }
+
             try {
-                var result = await this.ResumeCurrentClusterWithInterface(networkId, CancellationToken.None);
-                // Runs only after the resume task completes without throwing. A failure in either
-                // the resume or this call is logged by the catch below.
-                this.SetPreferMonitor();
+                if (previous != null)
+                {
+                    previous.Cancel();
+                    await previous.Ended;
+                }
+                await this.RunClusterSwitchAsync(request);
+            } catch (OperationCanceledException) when (request.Token.IsCancellationRequested) {
+                SKvmLogger.Debug($"switch cluster cancelled clusterId={ClusterId}");
             } catch (Exception e) {
                 SKvmLogger.Error(e, "switch cluster error");
+            } finally {
+                // Always reached, because a later switch may be waiting for this one to end.
+                this.EndClusterSwitch(request);
+            }
+        }
+
+        /// <summary>
+        /// ResumeStart is raised with null sender and args, all remotes are awaited to disconnect,
+        /// the cluster is loaded, and then the resume runs on the requested interface. A request
+        /// cancelled before its turn throws without announcing anything.
+        /// </summary>
+        private async Task RunClusterSwitchAsync(ClusterSwitch request)
+        {
+            request.Token.ThrowIfCancellationRequested();
+
+            bool resumed = false;
+            SetResumeFinishOwed(true);
+            try
+            {
+                this.ResumeStart?.Invoke(null, null);
+
+                // The disconnect takes no token, so a cancel during it is noticed right after it.
+                await this._core.DisconnectAllRemotesAsync();
+                request.Token.ThrowIfCancellationRequested();
+
+                if (!this._core.Running)
+                {
+                    SKvmLogger.Debug($"switch cluster skipped, not running clusterId={request.ClusterId}");
+                    return;
+                }
+
+                this.LoadRecentClusterWithId(request.ClusterId);
+                await this.ResumeCurrentClusterWithInterface(request.NetworkId, request.Token);
+                // The resume may also return normally after a cancel.
+                request.Token.ThrowIfCancellationRequested();
+
+                resumed = true;
+                this.SetPreferMonitor();
+            }
+            finally
+            {
+                if (!resumed)
+                    this.RaiseOwedResumeFinish();
+            }
+        }
+
+        /// <summary>
+        /// Closes a start that nobody has closed yet. Does nothing when a finish has already been
+        /// passed on since the last start.
+        /// </summary>
+        private void RaiseOwedResumeFinish()
+        {
+            lock (_switchLock)
+            {
+                if (!_resumeFinishOwed)
+                    return;
+                _resumeFinishOwed = false;
+            }
+            ResumeFinish?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the switch unless a newer one has replaced it, then lets that newer one go on.
+        /// </summary>
+        private void EndClusterSwitch(ClusterSwitch request)
+        {
+            lock (_switchLock)
+            {
+                if (_latestSwitch == request)
+                    _latestSwitch = null;
+            }
+            request.MarkEnded();
+        }
+
+        /// <summary>
+        /// Returns without waiting: the switch ends by itself at its next check of the token.
+        /// </summary>
+        private void CancelClusterSwitch(string reason)
+        {
+            ClusterSwitch current;
+            lock (_switchLock)
+            {
+                current = _latestSwitch;
+            }
+            if (current == null)
+                return;
+
+            SKvmLogger.Debug($"CancelClusterSwitch reason={reason} clusterId={current.ClusterId}");
+            current.Cancel();
+        }
+
+        /// <summary>
+        /// True from the announced start of a switch until its finish has been passed on.
+        /// </summary>
+        private bool IsClusterSwitchAnnounced()
+        {
+            lock (_switchLock)
+            {
+                return _latestSwitch != null && _resumeFinishOwed;
             }
         }
 
@@ -772,10 +964,12 @@
         }
 
         /// <summary>
-        /// Calls _core.StartDiscovery with no Running check.
+        /// Abandons a cluster switch in flight, then calls _core.StartDiscovery with no Running
+        /// check.
         /// </summary>
         public void CancelResume()
         {
+            CancelClusterSwitch("resume cancelled");
             _core.StartDiscovery();
         }
 
@@ -1089,10 +1283,11 @@
         public void SetPreferMonitor() => _core.SavePreferMonitor();
 
         /// <summary>
-        /// Checks the ResumeHelper static state only while running, and reports false otherwise.
+        /// While running, true for an announced cluster switch or when the ResumeHelper static state
+        /// says so. Reports false otherwise.
         /// </summary>
         public bool IsinResume() {
-            if (this._core.Running) return ResumeHelper.IsAnyResumeActive();
+            if (this._core.Running) return IsClusterSwitchAnnounced() || ResumeHelper.IsAnyResumeActive();
             else return false;
         }
 
